CommonRef repeats the same four assignments in every way it can be built: from text, from a Guid, and from each of the six element kinds. The only real differences, the container guid and the type string, are buried in that repetition, so a slip such as a missed name or a wrong pairing is easy to make and hard to spot. Make the values get stored in one place, leaving each element kind to state only what is particular to it. All existing ways of creating a reference must keep giving the same values and failing the same way.

CommonRef has eight constructors, and each one fills m_guid, m_type, m_memberId and m_name for itself. For the six element kinds the body has the same shape every time: a container constant, a literal type string, then the element's index and name. Only the first two carry information. The other two are the same copy with a different parameter name.

The cause is simply that no constructor builds on another. The one that takes a Guid already accepts the four values in exactly the form in which they are stored, so it is the natural end point for all the others. The one that takes the guid as text differs from it by a single conversion, and the element ones differ only in where the four values come from.

This matters because the four values belong together. They probably end up side by side in the exported tables, since the writers put guid, type, memberId and name into "v" attributes one after another. A reference with a beam's container and a slab's type string would still compile and still be written out. The fewer separate places where that pairing is assembled by hand, the smaller the chance of such a mismatch.

I want each of the other seven constructors to delegate through a this(...) initializer to the Guid one and to have an empty body. The pairing of container constant and type string then stands as two neighbouring arguments, followed by the index and the name. A forgotten value becomes a compile error, because no constructor takes just three of the four. With readonly fields assigned in a body, forgetting one compiles and silently leaves a null name or a zero index.

One alternative is a private Init method called from every constructor. That does not fit here, because readonly fields can only be assigned in a constructor or a field initializer, so the fields would have to stop being readonly. Giving up that guarantee for the sake of tidiness is a poor trade in a class whose whole point is that its values never change after construction.

Another alternative is a lookup from element type to container and type string, with one general constructor on top. It would need a common base type or interface exposing index and name for Beam, Slab, SubRegion, Opening, InternalEdge and Node, and whether one exists would still have to be checked. It would also turn a choice the compiler makes by overload into one made at run time. Six short constructors are clearer.

I also consider splitting off the shared "EP_DSG_Elements." prefix of the type strings. I leave the literals whole. Each full string appears in one constructor only, and somebody who meets "EP_DSG_Elements.EP_OpenSlab.1" in an exported file should be able to search for it and land on the right line. Composing it from pieces would save a few characters and lose that.

Overload resolution needs a moment's care, as two constructors take four arguments and differ only in the first. The container constants are assigned straight to m_guid today, and m_guid also receives the result of new Guid(_guid), so they go in as a Guid and not as text. The text constructor passes new Guid(_guid), which selects the Guid overload as well. It cannot end up calling itself, and the compiler would reject such a cycle anyway.

Take a beam with index 7 and name "B7". Today the body stores TortetraSymbolsDef.CONTAINER_BEAM, "EP_DSG_Elements.EP_Beam.1", 7 and "B7". With delegation the same four values are evaluated as arguments in the same order and handed to the Guid constructor, which stores them. A slab with index 3 and name "S3" likewise gives CONTAINER_SURFACE, "EP_DSG_Elements.EP_Plane.1", 3 and "S3" both ways.

For the text form, "{11111111-2222-3333-4444-555555555555}" is parsed to the same Guid either way, and the other three arguments pass through untouched. A null text raises ArgumentNullException from new Guid today and still does, while a text such as "beam" raises FormatException in both cases. The conversion merely moves from the first statement of the body into the initializer, so it still happens before anything is stored.

A null element behaves the same too. Today _beam.index is read in the body and throws NullReferenceException; in the initializer the same read throws the same exception. The container constant is still read before the element is touched, so even the order of evaluation holds. In the present code m_guid and m_type are already assigned when that exception comes, but nobody ever receives the half-built object, so the difference cannot be observed.

The signatures stay exactly as they are, and that is essential. Code elsewhere builds references from members such as refMember, refMemberSlab and refMemberOpening, and also from four separate values when it reads tables. All of those calls keep resolving to the same constructors and need no change.

Some comments have to follow the code. The remark that new Guid(string) throws on null or malformed text is still true and useful, but it sits in a body that becomes empty, so it belongs above the constructor, worded to say that nothing has been stored at that point. The summary of m_type says each element constructor sets the value, whereas from now on it passes it. The Guid constructor deserves a short summary saying that the others lead to it, so that the next element kind is added the same way.

A test should pin down the pairing for every kind: build one element of each of the six with a distinct index and name, and check all four properties against the expected container constant and literal type string. Two further cases cover the text constructor, one with a well-formed guid compared against the Guid overload, and one each for null and malformed text with the exception type checked. These should pass against the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -23,7 +23,7 @@
 		private readonly Guid m_guid;
 
 		/// <summary>
-		/// Type string; each element constructor sets a fixed value per kind, for example
+		/// Type string; each element constructor passes a fixed value per kind, for example
 		/// EP_DSG_Elements.EP_Beam.1 for a beam.
 		/// </summary>
 		private readonly string m_type;
@@ -38,16 +38,19 @@
 		/// </summary>
 		private readonly string m_name;
 
+		/// <summary>
+		/// Takes the container guid as text. new Guid(string) throws on null or on text not in a
+		/// guid format, so this constructor fails before any value is stored.
+		/// </summary>
 		public CommonRef(string _guid, string _type, int _memberId, string _name)
+			: this(new Guid(_guid), _type, _memberId, _name)
 		{
-			// new Guid(string) throws on null or on text not in a guid format, so this constructor
-			// fails before the object exists.
-			m_guid = new Guid(_guid);
-			m_type = _type;
-			m_memberId = _memberId;
-			m_name = _name;
 		}
 
+		/// <summary>
+		/// The only constructor that stores the values; all the others pass their four values here.
+		/// A constructor for a further element kind should do the same.
+		/// </summary>
 		public CommonRef(Guid _guid, string _type, int _memberId, string _name)
 		{
 			m_guid = _guid;
@@ -61,51 +64,57 @@
 		/// constant below.
 		/// </summary>
 		public CommonRef(Beam _beam)
+			: this(
+				TortetraSymbolsDef.CONTAINER_BEAM,
+				"EP_DSG_Elements.EP_Beam.1",
+				_beam.index,
+				_beam.name)
 		{
-			m_guid = TortetraSymbolsDef.CONTAINER_BEAM;
-			m_type = "EP_DSG_Elements.EP_Beam.1";
-			m_memberId = _beam.index;
-			m_name = _beam.name;
 		}
 
 		public CommonRef(Slab _slab)
+			: this(
+				TortetraSymbolsDef.CONTAINER_SURFACE,
+				"EP_DSG_Elements.EP_Plane.1",
+				_slab.index,
+				_slab.name)
 		{
-			m_guid = TortetraSymbolsDef.CONTAINER_SURFACE;
-			m_type = "EP_DSG_Elements.EP_Plane.1";
-			m_memberId = _slab.index;
-			m_name = _slab.name;
 		}
 
 		public CommonRef(SubRegion _subRegion)
+			: this(
+				TortetraSymbolsDef.CONTAINER_SUBREGION,
+				"EP_DSG_Elements.EP_SubSlab.1",
+				_subRegion.index,
+				_subRegion.name)
 		{
-			m_guid = TortetraSymbolsDef.CONTAINER_SUBREGION;
-			m_type = "EP_DSG_Elements.EP_SubSlab.1";
-			m_memberId = _subRegion.index;
-			m_name = _subRegion.name;
 		}
 
 		public CommonRef(Opening _opening)
+			: this(
+				TortetraSymbolsDef.CONTAINER_OPENING,
+				"EP_DSG_Elements.EP_OpenSlab.1",
+				_opening.index,
+				_opening.name)
 		{
-			m_guid = TortetraSymbolsDef.CONTAINER_OPENING;
-			m_type = "EP_DSG_Elements.EP_OpenSlab.1";
-			m_memberId = _opening.index;
-			m_name = _opening.name;
 		}
 
 		public CommonRef(InternalEdge _internalEdge)
+			: this(
+				TortetraSymbolsDef.CONTAINER_INTERNALEDGE,
+				"EP_DSG_Elements.EP_SlabInternalEdge.1",
+				_internalEdge.index,
+				_internalEdge.name)
 		{
-			m_guid = TortetraSymbolsDef.CONTAINER_INTERNALEDGE;
-			m_type = "EP_DSG_Elements.EP_SlabInternalEdge.1";
-			m_memberId = _internalEdge.index;
-			m_name = _internalEdge.name;
 		}
 
 		public CommonRef(Node _node)
+			: this(
+				TortetraSymbolsDef.CONTAINER_NODE,
+				"EP_DSG_Elements.EP_StructNode.1",
+				_node.index,
+				_node.name)
 		{
-			m_guid = TortetraSymbolsDef.CONTAINER_NODE;
-			m_type = "EP_DSG_Elements.EP_StructNode.1";
-			m_memberId = _node.index;
-			m_name = _node.name;
 		}
 
 		/// <summary>
